The worker progress tests only cover an app that submits one job, waits for it, and only then submits the next. In that case no two jobs are ever in flight together. Nothing checks what happens when several jobs are submitted before any is awaited. Then reports from different jobs can interleave, but each job's own reports must still arrive in order and before its own result. Add coverage for jobs submitted together. The existing sequential case should keep asserting exactly what it asserts today, without repeating the solution setup for each case.

The one test builds a solution in place. It creates the "Count" solution, sets the app source to AppCode, adds a Worker project named "Counter", links it through WorkerProjectIds, saves to a temp folder and calls TelsarenRunWorkerTests.RunTelsarenAsync. It deletes the folder before asserting. AppCode runs a For loop in which each job is submitted, given a handler and awaited before the next Submit. At most one job is ever running. So the test proves that reports reach a handler attached after Submit returns. It says nothing about several jobs running side by side in the pool.

That side-by-side case is the one a real application is most likely to hit, and the one most likely to go wrong. Reports could be routed to the wrong job's Progress event. A report could be lost if the handler is attached while another job is already reporting. A completion could overtake its own job's reports. None of these can show up under the present loop, because the pool never holds two jobs at once.

The second case needs a second app source that submits all four jobs first, then attaches a handler to each, then awaits each Completion in turn. I write it with four named variables (job1 to job4, result1 to result4) instead of a collection. The constructs it uses, Var with As WorkerJob, AddHandler with AddressOf, Await on Completion and string concatenation onto Heard, all already appear in AppCode. So the new source adds no language features the test has not already relied on. WorkerCode stays the same, and both apps run against the same Counter worker.

The solution setup would otherwise be written out twice, so I move it into a private static helper that takes the app code. The helper saves, runs, deletes the temp folder and returns the exit code, output and error as a tuple. The folder is still deleted before any assert runs, which is what the existing comment promises, so that comment moves into the helper. The first test then deconstructs the helper's result into the same exit, output and error names. Its two asserts are untouched: exit must be 0, and the output must contain the four pieces as one unbroken run. Nothing is loosened there. I take the tuple as int and two strings, since the test compares exit with 0, passes error as an assert message and passes output to Assert.Contains. That typing follows from those uses.

The new case cannot use the unbroken-run assert, because the interleaving of reports across jobs depends on scheduling. Its checks are per job. For each i from 1 to 4, the index of "job{i} half;" must be found and must come before "job{i} done;", which must come before "JOB{i};". The result indices must also increase with i, because the app awaits and appends the results in submission order. The searches are ordinal, so the lowercase report text and the uppercase result text cannot match each other. With only four jobs, "job1" never collides with a longer number. Every assert after the exit check passes the whole output as its message, so a failure shows what was printed.

Here are two example runs. Under the sequential AppCode the printed Heard is "job1 half;job1 done;JOB1;job2 half;job2 done;JOB2;" and so on through JOB4. That output satisfies both the old and the new style of check. Under the new app a legal output might start "job1 half;job2 half;job1 done;job3 half;JOB1;". For job1, the half report is at 0, the done report comes after the job2 report, and JOB1 comes later still, so the per-job ordering holds. The next result, JOB2, only has to come after JOB1. If job2's done report were delivered to job1's handler, it would still be found. If a report were dropped, IndexOf would give -1 and the half >= 0 or ordering check would fail. If JOB2 were appended before job2's done report, the done < result check would fail.

One edge case is that Heard is written from several handlers while several jobs run. The runtime probably delivers Progress events on the app's own context, as it must already do for the sequential case to pass. A lost append would still surface here as a missing index. Another is that with concurrency a job might finish before its handler is attached. AppCode's doc comment already states the expectation that reports buffered before AddHandler are still heard, and the new case relies on that same guarantee with more jobs in flight.

The header comment says the app submits four jobs one at a time. That stops being the whole truth once there are two apps, so I rewrite it to describe both the sequential and the all-at-once app and what each appends to Heard. The class-level comment stays as it is, since it still describes both cases. The shared worker also stays the same.

The new test should pin down four things: a zero exit, every report of every job present, each job's reports in order ahead of its own result, and the results in submission order. It should not depend on how jobs interleave with one another.

@@ -1,8 +1,8 @@
 /*
  * Builds a solution whose app lists a Worker project, saves it to a temp folder, and runs it with
  * TelsarenRunWorkerTests.RunTelsarenAsync. It then deletes the folder and checks the printed text.
- * The app submits four jobs one at a time, awaiting each before the next, and appends every
- * progress report and result to Heard.
+ * One app submits four jobs one at a time, awaiting each before the next; the other submits all
+ * four before awaiting any. Both append every progress report and result to Heard.
  */
 using Telsaren.Studio.IO;
 using Telsaren.Studio.Models;
@@ -39,6 +39,41 @@
         "End Class";
 
     /// <summary>
+    /// Submits all four jobs before attaching any handler or awaiting any result, so the jobs run
+    /// side by side and their reports may interleave; results are still appended in job order.
+    /// </summary>
+    private const string ConcurrentAppCode =
+        "Class App Inherits CommandLineApplication\n" +
+        "Property Heard As String = \"\"\n" +
+        "Sub OnProgress(message As WorkerMessage)\n" +
+        "Heard = Heard + message.Text + \";\"\n" +
+        "End Sub\n" +
+        "Async Event Run(args() As String) As Integer\n" +
+        "Var pool As New WorkerPool(Workers.Counter)\n" +
+        "Await pool.Start()\n" +
+        "Var job1 As WorkerJob = pool.Submit(\"job1\")\n" +
+        "Var job2 As WorkerJob = pool.Submit(\"job2\")\n" +
+        "Var job3 As WorkerJob = pool.Submit(\"job3\")\n" +
+        "Var job4 As WorkerJob = pool.Submit(\"job4\")\n" +
+        "AddHandler job1.Progress, AddressOf OnProgress\n" +
+        "AddHandler job2.Progress, AddressOf OnProgress\n" +
+        "AddHandler job3.Progress, AddressOf OnProgress\n" +
+        "AddHandler job4.Progress, AddressOf OnProgress\n" +
+        "Var result1 As WorkerMessage = Await job1.Completion\n" +
+        "Heard = Heard + result1.Text + \";\"\n" +
+        "Var result2 As WorkerMessage = Await job2.Completion\n" +
+        "Heard = Heard + result2.Text + \";\"\n" +
+        "Var result3 As WorkerMessage = Await job3.Completion\n" +
+        "Heard = Heard + result3.Text + \";\"\n" +
+        "Var result4 As WorkerMessage = Await job4.Completion\n" +
+        "Heard = Heard + result4.Text + \";\"\n" +
+        "Print(Heard)\n" +
+        "Await pool.Close()\n" +
+        "Return 0\n" +
+        "End Event\n" +
+        "End Class";
+
+    /// <summary>
     /// Each job reports its text plus half, then its text plus done, and returns its text
     /// uppercased.
     /// </summary>
@@ -54,8 +89,42 @@
     [Fact]
     public async Task EachJobsTwoProgressReportsArriveInOrderBeforeItsResult()
     {
+        var (exit, output, error) = await RunCountAsync(AppCode);
+
+        Assert.True(exit == 0, error);
+        // For i = 1 the expected piece is job1 half;job1 done;JOB1;, and the four pieces must
+        // appear in order as one unbroken run.
+        Assert.Contains(string.Concat(Enumerable.Range(1, 4).Select(i => $"job{i} half;job{i} done;JOB{i};")), output);
+    }
+
+    [Fact]
+    public async Task JobsSubmittedTogetherEachHearTheirReportsInOrderBeforeTheirResult()
+    {
+        var (exit, output, error) = await RunCountAsync(ConcurrentAppCode);
+
+        Assert.True(exit == 0, error);
+        // Reports of different jobs may interleave; each job's own reports must not, and the
+        // results follow submission order because the app awaits them one after another.
+        var previousResult = -1;
+        for (var i = 1; i <= 4; i++)
+        {
+            var half = output.IndexOf($"job{i} half;", StringComparison.Ordinal);
+            var done = output.IndexOf($"job{i} done;", StringComparison.Ordinal);
+            var result = output.IndexOf($"JOB{i};", StringComparison.Ordinal);
+            Assert.True(half >= 0 && half < done && done < result, output);
+            Assert.True(result > previousResult, output);
+            previousResult = result;
+        }
+    }
+
+    /// <summary>
+    /// Saves a solution whose app runs the given code and lists the Counter worker, then runs it.
+    /// The folder is removed before returning, so a failing assert does not leave it behind.
+    /// </summary>
+    private static async Task<(int Exit, string Output, string Error)> RunCountAsync(string appCode)
+    {
         var solution = SolutionFactory.CreateNew("Count");
-        solution.Projects[0].Sources[0].Code = AppCode;
+        solution.Projects[0].Sources[0].Code = appCode;
         var worker = SolutionFactory.CreateProject("Counter", ProjectType.Worker);
         worker.Sources[0].Code = WorkerCode;
         solution.Projects.Add(worker);
@@ -64,12 +133,7 @@
         SolutionWriter.Save(solution, path);
 
         var (exit, output, error) = await TelsarenRunWorkerTests.RunTelsarenAsync(path);
-        // The folder is removed before the asserts, so a failing assert does not leave it behind.
         Directory.Delete(Path.GetDirectoryName(path)!, recursive: true);
-
-        Assert.True(exit == 0, error);
-        // For i = 1 the expected piece is job1 half;job1 done;JOB1;, and the four pieces must
-        // appear in order as one unbroken run.
-        Assert.Contains(string.Concat(Enumerable.Range(1, 4).Select(i => $"job{i} half;job{i} done;JOB{i};")), output);
+        return (exit, output, error);
     }
 }
